In TblExistingMeasurePnt, the nine non-key columns of ExistingMeasurePnt are spelled out separately in the INSERT text (as names and again as @names), in the UPDATE text, and in OnSetupParameters. Adding, renaming or reordering a column means editing all of those by hand. A slip compiles cleanly and only shows up once a statement runs against the database.

Name these columns in one place, and have both commands and their parameters follow from it. The SQL text, the parameter names, types and null flags, and their order must all stay exactly as they are, so callers notice nothing.

The column set of this table is written out by hand several times. The INSERT command lists nine names and then the same nine again with an @ in front. The UPDATE command writes each of them twice more, as name = @name. OnSetupParameters then goes through the same nine a further time, one SetParameters call each. That makes five spellings of every name, and nothing but care keeps them in agreement.

The compiler cannot help here, because every one of these is a string literal. If someone renames Note in the INSERT list and forgets the parameter, the code still builds, and the mismatch probably surfaces only when the command reaches the database. A swapped pair in the INSERT is worse. If the names said TSRawID, GPSRawID while the values said @GPSRawID, @TSRawID, both columns are integers, so the statement could well succeed and store the wrong reference.

The fix is a single ordered list describing each non-key column by its name, its DBItemType and whether its parameter takes the extra true argument. Those three facts are all that the two commands and the parameter setup need. I keep the description as a small private nested class, ValueColumn, and the list as a private static readonly array, valueColumns. Static matters because the list form of AddToDB is a static method, and nothing outside the class has any reason to see either of them.

A plain array of names would be enough for the two SQL texts, but OnSetupParameters would then still carry its own nine names next to the types, and that is exactly the drift I want to remove. Putting whole SQL strings into constants would only move the repetition elsewhere. Deriving the columns by reflection over the properties is also possible in principle, but it would tie stored column names to property names and leave types and null flags to be guessed, so an explicit list is safer and easier to read.

The generated text has to match today's character for character. For INSERT, joining the names with a comma and a space inside brackets gives (ExistingMeasurePntsID, Type, Number, Length, TSRawID, GPSRawID, Note, ReserveInt, ReserveFloat) followed by one space, then VALUES, then the same sequence with @ before each name. That is what the literals spell now, including the space before VALUES. For UPDATE, the Type entry yields Type = @Type both today and afterwards, and the last pair, ReserveFloat = @ReserveFloat, still needs the trailing space before WHERE, so I append it after the join.

Parameters are the other half. With isUpdate false, the present calls register nine parameters, starting at @ExistingMeasurePntsID and ending at @ReserveFloat. With isUpdate true, @ExistingMeasurePntID comes first and the same nine follow. The key keeps its own branch, since it belongs to UPDATE only and must not appear in the INSERT column list. Looping over the array after that branch gives the same nine in the same order, which is worth preserving in case a provider binds by position rather than by name.

The null flag needs a little care. Today the first four columns call SetParameters with four arguments, while TSRawID, GPSRawID, Note, ReserveInt and ReserveFloat pass a fifth argument of true. It is tempting to pass the flag as the fifth argument every time, but that assumes an explicit false means the same as leaving it out. That is probably so, yet I would rather not depend on it, so the loop keeps both call shapes and chooses between them. Length, for example, still goes through the four-argument call as a Double, and Note still goes through the five-argument call as a String.

The INSERT and UPDATE expressions use Select and ToArray before string.Join. I keep the ToArray so that the plain string array overload of Join is used, which exists on older frameworks as well; the project name suggests a mobile target, so that seems prudent. The strings are built once per call rather than being constants, a trivial cost beside a database round trip.

I leave GetCreateTable on its own explicit list. A table definition carries things a command parameter does not, such as the primary key, so folding it in would widen the description for a single user and put the stored schema at risk. Its comment does need attention, though: it says the column types must agree with those declared in OnSetupParameters, and those types will live in valueColumns, so it should point there. The code that binds values also stays separate, because each value comes from its own field.

Callers are unaffected. DbExistingMeasurePnt goes on using the static and instance AddToDB and UpdateToDB with the same signatures. A useful test would compare both command texts with the present literals, and check the parameter names, types and order for isUpdate true and false. A round trip that inserts a row with only TSRawID set, changes Note, updates it and reads it back would cover the null parameters as well.

@@ -69,6 +69,34 @@
         /// </summary>
         private double? reserveFloatField;
 
+        /// <summary>
+        /// 主キー以外のカラム定義
+        /// </summary>
+        private class ValueColumn
+        {
+            public string Name;
+            public SqlTool.DBItemType ItemType;
+            public bool AllowNull;
+        }
+
+        /// <summary>
+        /// 主キー以外のカラム一覧(INSERT, UPDATE, パラメータで共用)
+        /// </summary>
+        // The order here is the order of the columns in both commands and of their parameters.
+        // AllowNull marks the columns whose parameter takes the extra true argument.
+        private static readonly ValueColumn[] valueColumns =
+        {
+            new ValueColumn { Name = "ExistingMeasurePntsID", ItemType = SqlTool.DBItemType.Int },
+            new ValueColumn { Name = "Type", ItemType = SqlTool.DBItemType.Int },
+            new ValueColumn { Name = "Number", ItemType = SqlTool.DBItemType.Int },
+            new ValueColumn { Name = "Length", ItemType = SqlTool.DBItemType.Double },
+            new ValueColumn { Name = "TSRawID", ItemType = SqlTool.DBItemType.Int, AllowNull = true },
+            new ValueColumn { Name = "GPSRawID", ItemType = SqlTool.DBItemType.Int, AllowNull = true },
+            new ValueColumn { Name = "Note", ItemType = SqlTool.DBItemType.String, AllowNull = true },
+            new ValueColumn { Name = "ReserveInt", ItemType = SqlTool.DBItemType.Int, AllowNull = true },
+            new ValueColumn { Name = "ReserveFloat", ItemType = SqlTool.DBItemType.Double, AllowNull = true },
+        };
+
         #region 定型
         /// <summary>
         /// Constractor
@@ -277,9 +305,9 @@
             // OnSetupParameters with isUpdate false. For each item, OnSetupDatas throws unless
             // exactly one raw ID is set.
             string commandString = "INSERT INTO ExistingMeasurePnt " +
-    "(ExistingMeasurePntsID, Type, Number, Length, TSRawID, GPSRawID, Note, ReserveInt, ReserveFloat) " +
+    "(" + string.Join(", ", valueColumns.Select(c => c.Name).ToArray()) + ") " +
     "VALUES " +
-    "(@ExistingMeasurePntsID, @Type, @Number, @Length, @TSRawID, @GPSRawID, @Note, @ReserveInt, @ReserveFloat)";
+    "(" + string.Join(", ", valueColumns.Select(c => "@" + c.Name).ToArray()) + ")";
 
             return table.AddToDB<TblExistingMeasurePnt>(dbConnection, list, commandString);
         }
@@ -419,7 +447,7 @@
             // check in OnSetupDatas runs only for inserts, not for this command.
             // @ExistingMeasurePntID is added only when isUpdate is true.
             string commandString = "UPDATE ExistingMeasurePnt SET " +
-    "ExistingMeasurePntsID = @ExistingMeasurePntsID, Type = @Type, Number = @Number, Length = @Length, TSRawID = @TSRawID, GPSRawID = @GPSRawID, Note = @Note, ReserveInt = @ReserveInt, ReserveFloat = @ReserveFloat " +
+    string.Join(", ", valueColumns.Select(c => c.Name + " = @" + c.Name).ToArray()) + " " +
     "WHERE ExistingMeasurePntID = @ExistingMeasurePntID";
 
             return this.UpdateToDB(dbConnection, commandString);
@@ -480,17 +508,18 @@
             {
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ExistingMeasurePntID", SqlTool.DBItemType.Int);
             }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ExistingMeasurePntsID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Type", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Number", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Length", SqlTool.DBItemType.Double);
-            // The extra true argument goes to exactly the fields that can be null here: TSRawID,
-            // GPSRawID, Note, ReserveInt and ReserveFloat.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GPSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Note", SqlTool.DBItemType.String, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ReserveInt", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ReserveFloat", SqlTool.DBItemType.Double, true);
+            // The extra true argument goes to exactly the columns marked AllowNull.
+            foreach (ValueColumn column in valueColumns)
+            {
+                if (column.AllowNull)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType);
+                }
+            }
         }
 
         /// <summary>
@@ -584,7 +613,7 @@
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             // The primary key comes first, and the nine columns follow in the same order as the
-            // INSERT column list. Their types must agree with those declared in OnSetupParameters.
+            // INSERT column list. Their types must agree with those declared in valueColumns.
             List<SqlCreate> list = new List<SqlCreate>();
             SqlCreate.AddPrimaryKey(ref list, "ExistingMeasurePntID", SqlTool.DBItemType.Int);
             SqlCreate.AddItem(ref list, "ExistingMeasurePntsID", SqlTool.DBItemType.Int);
